In the currency selection dialog, moving one currency between the two lists always takes two steps: highlight it, then reach for the select or deselect button. Double-clicking a currency does nothing beyond highlighting it. A double-click on an entry in either list should move that entry to the other list. Double-clicks on empty list space should move nothing, and the buttons should keep working as they do.

Today the only way across is through `_selectButton` and `_deselectButton`, whose Click events are wired to `OnSelectButton` and `OnDeselectButton`. Neither list box has a handler for a double-click, so the gesture people tend to try first on a pair of lists like this only highlights the row. For a single currency, that makes the mouse trip to the button the larger part of the work.

The cheapest option would be to hook the double-click straight to the two button handlers. I decide against it because both lists use `SelectionMode.MultiExtended`, and a button acts on a selection, not on the row under the pointer. With Ctrl held, several rows can be highlighted, and a double-click in blank space below the last row can leave an earlier highlight in place; either way currencies would move that the user did not point at. So I want one handler, shared by both lists, that works out the row from the mouse position and moves only that row. The sender tells it the direction: from `_deselectList` the target is `_selectedList`, and the reverse otherwise.

Finding the row needs some care. `IndexFromPoint` can answer with the nearest item instead of a miss when the point lies in empty space, and an empty list has no valid index at all. I therefore check the index against the item count first, and then require that `GetItemRectangle` for that index really contains the point. Only after both checks does anything move. The tag is added to the end of the target and then taken out of the source, the same order of operations that `OnDeselectButton` uses, so an entry moved by double-click lands at the end of the other list.

Take a left list holding A, B, C and a right list holding D. Double-clicking B today leaves both lists alone and B merely highlighted. With the new handler the left list becomes A, C and the right one D, B; double-clicking D next gives A, C, D on the left and B on the right. If the rows are 12 pixels high and the double-click falls at y = 100 in that first left list, the nearest item may come back as index 2, but its rectangle covers only 24 up to 36, so nothing moves.

The callers I know of, the figure board and the gradient chart, read the chosen stocks from the dialog afterwards. They should need no change, since the same `StockTag` objects move between the same two lists. A test, or a manual check if driving the form is too awkward, should pin down a move in each direction, a double-click in blank space and in an empty list, and a Ctrl double-click with other rows highlighted, where only the pointed row may move. The arrow buttons and their rule of moving the first selected item are a separate matter, and I leave them alone.

@@ -135,6 +135,10 @@
 			_deselectList.SelectionMode = SelectionMode.MultiExtended;
 			_selectButton.Click += new EventHandler(OnSelectButton);
 			_deselectButton.Click += new EventHandler(OnDeselectButton);
+			// Double-clicking an entry in either list moves it to the other one.
+			MouseEventHandler dh = new MouseEventHandler(OnListDoubleClick);
+			_selectedList.MouseDoubleClick += dh;
+			_deselectList.MouseDoubleClick += dh;
 
 			// Worked layout: the left list spans x 8 to 168, the select buttons run from 176 to
 			// 248, the right list spans 256 to 416 and the arrow buttons sit at 424 to 443, which
@@ -255,6 +259,30 @@
 			}
 		}
 		/// <summary>
+		/// Moves the double-clicked entry to the end of the other list. Only the entry under the
+		/// pointer moves, even if other entries are selected as well.
+		/// </summary>
+		private void OnListDoubleClick(object sender, MouseEventArgs args) {
+			if (args.Button != MouseButtons.Left) {
+				return;
+			}
+			ListBox source = (ListBox)sender;
+			ListBox target = source == _deselectList ? _selectedList : _deselectList;
+			int index = source.IndexFromPoint(args.Location);
+			if (index < 0 || index >= source.Items.Count) {
+				return;
+			}
+			// IndexFromPoint may report the nearest item for a point in the empty area, so the
+			// item's own rectangle decides whether it was really hit.
+			if (!source.GetItemRectangle(index).Contains(args.Location)) {
+				return;
+			}
+			StockTag tag = (StockTag)source.Items[index];
+			target.Items.Add(tag);
+			source.Items.RemoveAt(index);
+		}
+
+		/// <summary>
 		/// Moves only the first selected item by one step. For example, the item at 2 with Up goes
 		/// to 1, while the item at 0 with Up gives -1 and nothing happens.
 		/// </summary>
